When the Windows login button is pressed in the WebAssembly client and the request itself fails, the user gets no feedback. A network fault or a cancelled request is not the same as an error result. The button's loading state goes away, but no message appears and the failure is silently dropped. If starting the request throws at once, the loading flag stays set and the button keeps spinning for good. Every outcome of the login post should end the loading state and either restart signed in or show a readable error. Callers must see no change.

Today `LoginClickHandler.Invoke` sets the loading flag with `SetLoadingTrue` and resolves the navigation manager and the notification service. It then calls `http.Post` and chains a continuation on `TaskScheduler.Default`. That continuation resets the flag through `ResetLoadingFlag`. It then reads `t.Result` and either reloads the current page or shows `ErrorValue.Message`. This covers the two outcomes the post is designed to return: an ok result and an error result.

It does not cover a post task that ends faulted or cancelled. In both cases `t.Result` throws an `AggregateException` inside the continuation. The reset has already run, so the spinner stops. But the exception leaves the continuation, and that continuation's task is thrown away with `_ =`, so nobody observes it. No notification is shown. Take a post that faults with an exception whose message is "Connection refused". Today the button stops loading and the page stays silent. After the fix the same fault ends with the notification showing "Connection refused".

The second gap sits before the continuation exists. If `http.Post` throws synchronously, the exception leaves `Invoke` right after `SetLoadingTrue` has run. `ResetLoadingFlag` is never reached, so the flag stays true. Blazor probably surfaces the exception through its usual unhandled-error path, but the button remains in its loading state. Nothing in these lines clears it.

I want every path to land in one continuation. To catch the synchronous throw, I start the post through a small generic helper. The helper invokes a `Func<Task<T>>` and turns any exception into `Task.FromException<T>`. Because it is generic, `var post` keeps whatever result type `http.Post` returns, and I never have to spell that type out in this file. I considered wrapping the call in `Task.Run`, which would also capture the throw. But that would move the start of the request onto a queued work item and change when it begins, and I do not want that. A plain try/catch around the call would need the task type written out. The helper avoids both problems.

Inside the continuation, the cancelled and faulted states are checked before `t.Result` is touched. The existing ok and error branches follow unchanged. A cancelled post shows a fixed message saying the Windows login was cancelled. A faulted post shows the message of the underlying exception. A second helper unwraps that message: it flattens the `AggregateException` and takes its first inner exception, falling back to the aggregate itself. If the message is blank, it falls back to a short generic sentence, so the notification is never empty. The reset of the loading flag stays the first statement of the continuation. It therefore still runs before either navigation or notification, on every path.

The helpers live as private static members of the outer `WindowsLogin` class. The nested handler can reach them by simple name, and nothing outside needs them. That needs `using System;` for `Func`, `Exception` and `AggregateException`. The public surface stays exactly as it is. The call from the login view fragments still gets the same `windowsLogin` result, and the handler keeps its `void Invoke(MouseEventArgs)` shape, so the delegate wiring built around it still fits. The header comment says the client "starts again signed in". I extend it to say that the client otherwise reports why the login failed, so it stays true.

Edge cases are few. A faulted task whose inner exception has a blank message gets the fallback text. A synchronous throw from `http.Post` becomes a faulted task and follows the same route as an asynchronous fault. An ok result still calls `nav.NavigateTo(nav.Uri, true)`. An error result still shows `t.Result.ErrorValue.Message`, so current behaviour for those outcomes is untouched.

A test should cover four outcomes. An ok result triggers a forced reload of the current URI. An error result shows its message. A faulted post shows the inner exception's message and resets the flag. A cancelled post shows the cancellation text. A further case should pin down that a post which throws before returning a task still leaves the loading flag reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -12,8 +13,9 @@
 namespace LanriNor.Client.Login;
 
 // The bodies of WindowsLogin's closures that the first commit lost (written from the closures
-// beside them): the WebAssembly client posts the Windows login itself and starts again signed in;
-// the light client posts it as a page form.
+// beside them): the WebAssembly client posts the Windows login itself and starts again signed in,
+// or reports why it could not (an error result, a failed or cancelled post, or a post that throws
+// before it starts); the light client posts it as a page form.
 public static partial class WindowsLogin
 {
     internal sealed partial class LoginClickHandler
@@ -24,11 +26,13 @@
             var nav = hook.ServiceProvider.GetRequiredService<NavigationManager>();
             var notify = hook.ServiceProvider.GetRequiredService<Notification>();
             var loading = isLoading;
-            var post = http.Post(url, null, FSharpOption<bool>.Some(true), null);
+            var post = StartWindowsLoginPost(() => http.Post(url, null, FSharpOption<bool>.Some(true), null));
             _ = post.ContinueWith(t =>
             {
                 TransactionModule.transact(new ResetLoadingFlag(loading));
-                if (t.Result.IsOk) nav.NavigateTo(nav.Uri, true);
+                if (t.IsCanceled) notify.DisplayError("The Windows login was cancelled.");
+                else if (t.IsFaulted) notify.DisplayError(DescribeWindowsLoginFailure(t.Exception));
+                else if (t.Result.IsOk) nav.NavigateTo(nav.Uri, true);
                 else notify.DisplayError(t.Result.ErrorValue.Message);
             }, TaskScheduler.Default);
         }
@@ -65,4 +69,27 @@
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
             html.fragment(nodes).Invoke(comp, builder, index);
     }
+
+    /// <summary>Starts the login post, turning a throw before it starts into a failed task.</summary>
+    private static Task<T> StartWindowsLoginPost<T>(Func<Task<T>> start)
+    {
+        try
+        {
+            return start();
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException<T>(ex);
+        }
+    }
+
+    /// <summary>The message shown when the login post fails rather than returning a result.</summary>
+    private static string DescribeWindowsLoginFailure(Exception error)
+    {
+        var cause = error is AggregateException aggregate
+            ? aggregate.Flatten().InnerException ?? aggregate
+            : error;
+        var message = cause?.Message;
+        return string.IsNullOrWhiteSpace(message) ? "The Windows login failed." : message;
+    }
 }
